The "ready" intro should stay at one depth for its whole run. Today its sliding halves are put on sorting layer 1, but the whole word that plays between them is never given a layer, so it can drop behind or in front of other things on screen mid-animation. All "ready" pieces should share layer 1, with parent, order and timing unchanged.

The "ready" word is built from several sprites that take over from one another: two halves come in, a whole copy grows and squashes, then two halves leave. Each half gets three renderer calls: SetSortingLayer(1), SetParent(parent) and SetSortingOrder(5). The whole copy, readyWhole, gets only the last two. Its layer is therefore whatever a new sprite starts with, probably the default one, and nothing here ties that to the layer of the halves.

An order of 5 does not make up for this, because in Unity the sorting order only ranks things within the same layer. Suppose a fresh sprite starts on layer 0, which I still have to check in the factory. Then readyLeft draws at layer 1, order 5, readyWhole at layer 0, order 5, and readyOutLeft at layer 1, order 5 again. Anything placed between those two depths covers the word in the middle of its run and not at either end. With the layer set, the three read 1, 1, 1, all at order 5, and the handoffs no longer change depth.

The smallest cure is a single SetSortingLayer(1) call on readyWhole. I prefer to go slightly further, because the cause is that the same three calls are repeated by hand for each piece, and leaving one out compiles and looks fine on reading. A small private method, PlaceReadyPiece, takes a piece and the parent and does all three, so a "ready" piece is either placed fully or visibly not placed at all. I keep it specific to "ready" and do not give it a layer parameter: this word belongs on one layer, whereas the "go" pieces use layers 2 and 3 and are better off stating theirs individually.

I also consider one loop over all the "ready" pieces at the end of their setup, but that would move SetParent to after the AddMoveBy calls, which read PositionPx() from the entering and leaving halves. Whether parenting affects that value depends on the sprite class, so I leave the order alone. Each half is still placed right after both halves of its pair are created and before its tweens are added, and readyWhole is still placed after its two scale tweens. The halves get the same calls with the same values as before, the frame windows are untouched, and Load keeps its signature. Both match start paths, multiplayer and story, only fetch the scene and call Show(), so they need no change.

A test should load the scene and check that all five "ready" pieces report layer 1 and order 5, with readyWhole the one that matters, since the halves already meet this. That needs the renderer to expose its layer for reading, which has to be confirmed. Failing that, a visual check with something drawn between the default layer and layer 1 shows the difference: the whole word should stay in front of it, just as the halves do.

@@ -68,12 +68,8 @@
             ReadyGoSprite readyLeft = effects.CreateReadyGo("readyGo", false, 0, 10, readyGoR - offsetR, Vector2.zero, false, false, 1f);
             // The right half copies the left half's frame window, so the two halves move in step.
             ReadyGoSprite readyRight = effects.CreateReadyGo("readyGo", false, readyLeft.StartFrame(), readyLeft.EndFrame(), readyGoR + offsetR, Vector2.zero, false, false, 1f);
-            readyLeft.GetRenderer().SetSortingLayer(1);
-            readyLeft.GetRenderer().SetParent(parent);
-            readyLeft.GetRenderer().SetSortingOrder(5);
-            readyRight.GetRenderer().SetSortingLayer(1);
-            readyRight.GetRenderer().SetParent(parent);
-            readyRight.GetRenderer().SetSortingOrder(5);
+            PlaceReadyPiece(readyLeft, parent);
+            PlaceReadyPiece(readyRight, parent);
             // The "ready" sound is tied to the left half at offset 0.
             effects.PlaySound(readyLeft, 0d, Sounds.ready);
             // The tween runs from frame 0 to FrameCount()-1, so each half reaches the centre one
@@ -100,18 +96,14 @@
             // that is frames 28–32.
             effects.AddScale(readyWhole, readyLeft.Scale(), Vector2.one, 0d, 2d, TweenType.Linear, TweenType.Linear, Sounds.None);
             effects.AddScale(readyWhole, Vector2.one, readySquashed, readyWhole.FrameCount() - 4, readyWhole.FrameCount(), TweenType.Linear, TweenType.Linear, Sounds.None);
-            readyWhole.GetRenderer().SetParent(parent);
-            readyWhole.GetRenderer().SetSortingOrder(5);
+            // Same layer as the halves before and after it, so the word keeps its depth.
+            PlaceReadyPiece(readyWhole, parent);
 
             // "ready" splits again and leaves to both sides
             ReadyGoSprite readyOutLeft = effects.CreateReadyGo("readyGo", false, readyWhole.EndFrame(), readyWhole.EndFrame() + 9, readyGoR, Vector2.zero, false, false, 1f);
             ReadyGoSprite readyOutRight = effects.CreateReadyGo("readyGo", false, readyOutLeft.StartFrame(), readyOutLeft.EndFrame(), readyGoR, Vector2.zero, false, false, 1f);
-            readyOutLeft.GetRenderer().SetSortingLayer(1);
-            readyOutLeft.GetRenderer().SetParent(parent);
-            readyOutLeft.GetRenderer().SetSortingOrder(5);
-            readyOutRight.GetRenderer().SetSortingLayer(1);
-            readyOutRight.GetRenderer().SetParent(parent);
-            readyOutRight.GetRenderer().SetSortingOrder(5);
+            PlaceReadyPiece(readyOutLeft, parent);
+            PlaceReadyPiece(readyOutRight, parent);
             // The leaving halves move outward by offsetR, the reverse of the way they came in.
             effects.AddMoveBy(readyOutLeft, readyOutLeft.PositionPx(), offsetR, false, -1d, readyOutLeft.FrameCount(), TweenType.Linear, TweenType.Linear, Sounds.None);
             effects.AddMoveBy(readyOutRight, readyOutRight.PositionPx(), -offsetR, false, -1d, readyOutRight.FrameCount(), TweenType.Linear, TweenType.Linear, Sounds.None);
@@ -185,6 +177,18 @@
             sequence.GetChildren().Add(goOutRight);
         }
 
+        /// <summary>
+        /// Puts one "ready" piece under the parent, on the layer and order that all "ready" pieces
+        /// share, so the word stays at one depth while its pieces take over from each other. The
+        /// "go" pieces use layers 2 and 3 and set them individually.
+        /// </summary>
+        private static void PlaceReadyPiece(ReadyGoSprite piece, Transform parent)
+        {
+            piece.GetRenderer().SetSortingLayer(1);
+            piece.GetRenderer().SetParent(parent);
+            piece.GetRenderer().SetSortingOrder(5);
+        }
+
         public override void Unload()
         {
             // Releases the group back to the EffectFactory and then clears the reference, so the
